A plugin only creates a reader model when it is asked with the very descriptor instance that was registered. A caller holding an equivalent description built elsewhere, or one for another hardware version driven by the same software, gets null although the right model is there. Whoever registers a reader model should be able to state which other descriptors it also accepts, and the plugin should honour that when generating a model. Registered descriptors must keep precedence, overlapping rules must resolve predictably, and plugins that state nothing extra must behave exactly as they do today.

The plugin holds a dictionary from instrument descriptor to build function, and generating a reader model is a single TryGetValue on it. The comment on that field already admits the limit: the keys are compared with the descriptor's own Equals and GetHashCode, InstrumentDescription overrides neither, and so a lookup only succeeds with the same instance that was registered. Any other descriptor falls through to the final return null, however well it describes the instrument.

That is awkward because a descriptor is a description, not a handle. The plugin factories construct an InstrumentDescription from a model name, a display name and a family name right where they construct the DescriptorBuilder, so nothing in the type suggests that two of them with the same three strings are strangers to each other. A caller can only avoid the trap by first fetching the registered object from GetSupportedReaderModels and passing that one back.

A concrete case: a builder is registered with descriptor a, made from "Reader A", "Reader A display" and "Lab". Someone later makes descriptor b from the same three strings and asks for a model. Today TryGetValue hashes b by reference, misses, and the method returns null. With a rule on the builder that accepts b, the direct lookup still misses, the rule is then asked, it says yes, and the builder's function runs and returns a model. Without a rule, b still gives null, as now.

The obvious alternative is to give InstrumentDescription value equality. I don't want to do that from here. It would change every place that compares descriptors, and it could make ToDictionary throw an ArgumentException for a plugin that today registers two descriptors with the same contents as separate entries. It also covers only the identical case, not a second hardware version whose name differs but which the same model class can drive.

Passing an equality comparer to the plugin is the other candidate, since ToDictionary takes one. It is smaller, but it forces a single notion of sameness on all models in the plugin, it has to produce consistent hash codes, and it would also decide what counts as a duplicate at registration. A rule such as "this model also handles the later revision" is not an equality at all; it belongs to one model. So I put it on DescriptorBuilder, next to the descriptor and the build function it concerns, as an optional predicate named matches.

The existing two-argument constructor has to stay, because every plugin factory calls it. I keep its signature and let it pass null for the rule, rather than turning the new parameter into an optional one, so that assemblies already compiled against the two-argument form keep binding. The three-argument constructor then does the assignments. The comment about unchecked arguments moves along with them and now names the two arguments it means, since a null rule is legitimate: it simply says that only the builder's own descriptor is accepted.

On the plugin side the dictionary stays as it is, including its keys, so the registered path costs what it did before. Beside it I keep a list of only those builders that carry a rule, in the order in which the collection yields them. It is filled after ToDictionary, which means a null element or a duplicate descriptor still fails at the same statement with the same exception. For a plugin without rules the list is empty and the loop over it does nothing.

Precedence matters more than it first appears. Suppose the first builder has a rule that accepts everything and the second is registered with descriptor c and has no rule. Asking with c has to give the second builder's model, as it would today, so the dictionary is consulted first and the rules only after a miss. If the rules ran first, adding a generous one to a single model would silently take instruments away from its neighbours.

When two rules both accept a foreign descriptor, the first registered wins. I considered throwing, but that would require asking every rule each time, and it would rule out the useful arrangement of specific rules followed by a broad one at the end. What counts is that the outcome does not depend on hash order, which is why I walk a list and not the dictionary. The constructor documentation should say so, because whoever orders the builders is the one who needs to know.

The lookup moves into a small private helper that returns a bool and hands out the function, instead of returning the function and using null for "not found". The difference is real: a builder may hold a null build function, and the constructor comment promises that this fails when a model is generated. With a null return meaning "unknown", that mistake would turn into a quiet null result. With the bool, func.Invoke() is still reached and still fails there. A rule that throws is not caught either; its exception reaches the caller, which is right for a programming error.

GetSupportedReaderModels keeps reporting registered descriptors only. A rule is a predicate and cannot be enumerated, so there is nothing sensible to add to the collection, but the method's summary should mention it, since a descriptor can now be accepted without appearing there. The comment above return null also needs adjusting: null now means that the descriptor is neither registered nor accepted by any rule. Callers must still check for it.

Tests should pin down four things: a separately constructed descriptor yields a model when a rule accepts it and null when no rule does; a registered descriptor goes to its own builder even if an earlier builder's rule accepts everything; of two accepting rules, the first registered decides; and the supported collection contains just the registered descriptors. One more is worth having for a builder with a null build function reached through a rule, which must throw and not return null. How the individual factories phrase their rules is a later decision for each of them, and probably most need none.

@@ -16,11 +16,27 @@
 		/// <param name="descriptor">Instrument descriptor</param>
 		/// <param name="build">Function used to create a <see cref="IDeviceModel"/></param>
 		public DescriptorBuilder(IInstrumentDescriptor descriptor, Func<IDeviceModel> build)
+			: this(descriptor, build, null)
 		{
-			// Neither argument is checked for null. A null build function only fails when a reader
-			// model is generated for this descriptor.
+		}
+
+		/// <summary>
+		/// Creates a DescriptorBuilder that also accepts descriptors other than its own, for example
+		/// an equivalent description created elsewhere or another version of the same instrument.
+		/// If the rules of several builders accept a descriptor, the first registered builder is used.
+		/// </summary>
+		/// <param name="descriptor">Instrument descriptor</param>
+		/// <param name="build">Function used to create a <see cref="IDeviceModel"/></param>
+		/// <param name="matches">Rule that tells whether a descriptor that is not registered is
+		/// accepted, or null to accept only <paramref name="descriptor"/></param>
+		public DescriptorBuilder(IInstrumentDescriptor descriptor, Func<IDeviceModel> build,
+			Func<IInstrumentDescriptor, bool> matches)
+		{
+			// Descriptor and build are not checked for null. A null build function only fails when a
+			// reader model is generated for this descriptor.
 			Build = build;
 			Descriptor = descriptor;
+			Matches = matches;
 		}
 
 		/// <summary>
@@ -32,6 +48,11 @@
 		/// Instrument descriptor
 		/// </summary>
 		internal IInstrumentDescriptor Descriptor { get; private set; }
+
+		/// <summary>
+		/// Rule for accepting descriptors that are not registered. Null if there is no such rule.
+		/// </summary>
+		internal Func<IInstrumentDescriptor, bool> Matches { get; private set; }
 	}
 
 	/// <summary>
@@ -44,10 +65,15 @@
 	{
 		/// <summary>
 		/// The keys are matched with the descriptor's own Equals and GetHashCode.
-		/// InstrumentDescription does not override these, so lookups only succeed with the same
-		/// descriptor instance that was registered.
+		/// InstrumentDescription does not override these, so lookups here only succeed with the same
+		/// descriptor instance that was registered. Other instances are left to the matching rules.
 		/// </summary>
 		private readonly Dictionary<IInstrumentDescriptor, Func<IDeviceModel>> _aspects;
+
+		/// <summary>
+		/// The builders that have a matching rule, in the order in which they were registered.
+		/// </summary>
+		private readonly List<DescriptorBuilder> _matchers;
 
 
 		/// <summary>
@@ -71,6 +97,7 @@
 			// throws ArgumentNullException if a descriptor is null, and NullReferenceException if
 			// an element of the collection is null.
 			_aspects = aspects.ToDictionary(a => a.Descriptor, a => a.Build);
+			_matchers = aspects.Where(a => a.Matches != null).ToList();
 		}
 
 		/// <summary>
@@ -83,7 +110,8 @@
 		
 
 		/// <summary>
-		/// Returns a collection of supported reader models
+		/// Returns a collection of supported reader models. Only registered descriptors are listed,
+		/// not those that are merely accepted by a matching rule.
 		/// </summary>
 		/// <returns>Collection of reader models</returns>
 		public ICollection<IInstrumentDescriptor> GetSupportedReaderModels()
@@ -91,6 +119,32 @@
             // Returns the live key collection of the dictionary. Callers that try to add or remove
             // items get NotSupportedException.
             return _aspects.Keys;
+		}
+
+		/// <summary>
+		/// Finds the build function for a descriptor. A registered descriptor always takes precedence
+		/// over the matching rules, so a broad rule cannot take a model away from another builder.
+		/// </summary>
+		/// <param name="instrumentDescriptor">Instrument descriptor to look up</param>
+		/// <param name="build">Build function of the accepting builder</param>
+		/// <returns>True if a builder accepts the descriptor</returns>
+		private bool TryFindBuild(IInstrumentDescriptor instrumentDescriptor, out Func<IDeviceModel> build)
+		{
+			if (_aspects.TryGetValue(instrumentDescriptor, out build))
+			{
+				return true;
+			}
+
+			foreach (var aspect in _matchers)
+			{
+				if (aspect.Matches(instrumentDescriptor))
+				{
+					build = aspect.Build;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -106,14 +160,15 @@
 			}
 
 			Func<IDeviceModel> func;
-            if (_aspects.TryGetValue(instrumentDescriptor, out func))
+            if (TryFindBuild(instrumentDescriptor, out func))
             {
                 // Each call runs the build function again, so every call normally gives a new
                 // reader model.
                 return func.Invoke();
             }
 
-            // A descriptor this plugin does not know about returns null instead of throwing, so
+            // A descriptor that is neither registered nor accepted by a matching rule returns null
+            // instead of throwing, so
             // callers must check the result.
             return null;
 	        }
